The plug-in tests repeat the same capture-and-check steps in several places. Clearing the captured console output, doing something and reading the trimmed text back is written out once for commands and again by hand for each button click. The two checks that the panel is set up and hosted in the main window are copied between tests. The button test also finds its grid by taking the first grid on the panel, not the PARSEL grid it means. The tests should express these steps once, check exactly the same things as now, and pick the grid by table name.

Today `Run` clears the `StringWriter` behind `Console.Out`, runs a line on the host and returns the trimmed output. The two tests that click buttons do the same three steps inline. They clear the string builder, find the first `Button` under some root whose text matches and call `PerformClick`, then compare `output.ToString().Trim()` with the expected text. The clear/act/trim sequence therefore exists three times. The button lookup exists twice, and each copy has the button text written inline.

I want one private helper that takes an `Action`, clears the output, runs the action and returns what was printed, trimmed. `Run` becomes a call to it with `netcad.RunCommand(line)`, and its comment about commands that run another line stays, because it describes the result. A small `Click(Control root, string text)` uses the same helper to press the first button with that text under the given root. The root has to be a parameter. The renew test must click inside the old container, which the click then replaces, while the zoom test clicks inside the current `module.BaseContainer`. I considered letting `Click` always search `module.BaseContainer`, but that would make the renew test click in whatever container is current. Here that happens to be the same object, but the test's point is to act on `old` and then see it disposed, so the root stays explicit.

In the renew test the output is read only after `old.IsDisposed` and the hosting checks have run. The comment explains that nothing prints in between. With `Click` returning the text at once, I keep it in a local and compare it after the same assertions. The order of the assertions stays the same, and the comment changes to say the click prints only the activation line, which is what is now compared. For example, clicking "Renew" now yields "Panel activated: GisAra" straight from the helper. Before, it yielded the same string from `output.ToString().Trim()` a few lines later.

The pair `Assert.True(module.BaseContainer.IsInitialized)` and `Assert.Same(netcad.MainWindow, module.BaseContainer.TopLevelControl)` appears in the dock test and in the renew test. I put it into one assertion helper that checks both, in the same order. In the dock test a comment sits between the two asserts explaining the window nesting. That comment moves above the helper call and still leads into the `DockStyle.Right` check on `Parent.Parent`, which stays as it is because only that test cares about the side panel.

`Shown` reaches the grid through the `TabPage` whose text is the table name and requires a single grid on that page. The zoom test instead takes `All(module.BaseContainer).OfType<DataGridView>().First()`. That depends on the PARSEL grid coming first in control order, which is looser than the rest of the file. I split the lookup out of `Shown` into a `Grid(string table)` helper, so `Shown` is `Grid(table).Rows.Count` and keeps its comment about `AllowUserToAddRows`. The zoom test then asks for `Grid("PARSEL")`. This is stricter, not looser. It fails if the PARSEL tab is missing or duplicated, where the old code would quietly take some other grid. After `GISARA FIND PARSEL ADA = 101` the PARSEL grid holds two rows, as `GisAraFindShowsTheMatchingRows` asserts, so `Rows[1]` exists exactly as the comment says.

Edge cases: `Capture` must clear before acting, never after, so output from `netcad.Start()` or an earlier `Run` does not leak into a click's result. `All` is static and takes any control, so passing a disposed-to-be `old` as the root still works, because the button is found before the click disposes it. `First` on the button lookup keeps the current behaviour when several buttons share a text. I do not switch it to `Single`, since the panel probably shows the same command buttons on more than one tab.

Concretely, `Run("GISARA COMMAND 2")` still returns "Unknown command: REDRAW", a newline and "Run". `Click(module.BaseContainer, "Zoom")` with the second matching row selected returns "Unknown command: ZOOM 4520.00,3215.40", the same string the test compared before.

No expected value, assertion or fixture setting changes. The constructor, `Dispose`, `AddParcel` and the other tests stay as they are. Every check that existed before still runs, and the grid lookup in the zoom test becomes tied to the table it is about.

@@ -48,13 +48,26 @@
         File.Delete(data);
     }
 
+    /// <summary>
+    /// Clears the captured output, does the action and returns what it printed, trimmed.
+    /// </summary>
+    private string Capture(Action action)
+    {
+        output.GetStringBuilder().Clear();
+        action();
+        return output.ToString().Trim();
+    }
+
     private string Run(string line)
     {
         // For a command that runs another line, the result holds both outputs, such as "Unknown
         // command: REDRAW" followed by "Run".
-        output.GetStringBuilder().Clear();
-        netcad.RunCommand(line);
-        return output.ToString().Trim();
+        return Capture(() => netcad.RunCommand(line));
+    }
+
+    private string Click(Control root, string text)
+    {
+        return Capture(() => All(root).OfType<Button>().First(b => b.Text == text).PerformClick());
     }
 
     private void AddParcel(int ada)
@@ -69,11 +82,23 @@
         return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
     }
 
+    private DataGridView Grid(string table)
+    {
+        return All(module.BaseContainer).OfType<TabPage>().Single(t => t.Text == table).Controls.OfType<DataGridView>().Single();
+    }
+
     private int Shown(string table)
     {
         // The editor's grid sets AllowUserToAddRows to false, so Rows.Count is exactly the
         // matching rows.
-        return All(module.BaseContainer).OfType<TabPage>().Single(t => t.Text == table).Controls.OfType<DataGridView>().Single().Rows.Count;
+        return Grid(table).Rows.Count;
+    }
+
+    private void AssertPanelHosted()
+    {
+        // The current container is set up and sits inside the host's main window.
+        Assert.True(module.BaseContainer.IsInitialized);
+        Assert.Same(netcad.MainWindow, module.BaseContainer.TopLevelControl);
     }
 
     [Fact]
@@ -86,10 +111,9 @@
         Assert.False(module.BaseContainer.IsInitialized);
 
         netcad.Start();
-        Assert.True(module.BaseContainer.IsInitialized);
         // The container sits in the dock form's window, which Start puts in a right-docked side
         // panel of the main window.
-        Assert.Same(netcad.MainWindow, module.BaseContainer.TopLevelControl);
+        AssertPanelHosted();
         Assert.Equal(DockStyle.Right, module.BaseContainer.Parent.Parent.Dock);
     }
 
@@ -161,12 +185,10 @@
     {
         netcad.Start();
         Run("GISARA FIND PARSEL ADA = 101");
-        DataGridView grid = All(module.BaseContainer).OfType<DataGridView>().First();
+        DataGridView grid = Grid("PARSEL");
         // Selects the second of the two rows that match ADA = 101.
         grid.CurrentCell = grid.Rows[1].Cells[0];
-        output.GetStringBuilder().Clear();
-        All(module.BaseContainer).OfType<Button>().First(b => b.Text == "Zoom").PerformClick();
-        Assert.Equal("Unknown command: ZOOM 4520.00,3215.40", output.ToString().Trim());
+        Assert.Equal("Unknown command: ZOOM 4520.00,3215.40", Click(module.BaseContainer, "Zoom"));
     }
 
     [Fact]
@@ -175,13 +197,11 @@
         netcad.Start();
         Control old = module.BaseContainer;
         AddParcel(103);
-        output.GetStringBuilder().Clear();
-        All(old).OfType<Button>().First(b => b.Text == "Renew").PerformClick();
+        string printed = Click(old, "Renew");
         Assert.True(old.IsDisposed);
-        Assert.True(module.BaseContainer.IsInitialized);
-        Assert.Same(netcad.MainWindow, module.BaseContainer.TopLevelControl);
-        // Only the activation line is printed between the click and this check.
-        Assert.Equal("Panel activated: GisAra", output.ToString().Trim());
+        AssertPanelHosted();
+        // The click prints only the activation line.
+        Assert.Equal("Panel activated: GisAra", printed);
         Assert.Equal("Run", Run("GISARA FIND PARSEL ADA = 103"));
     }
 }
